Failures behind the text box behaviors are handled badly. If copying with the right button fails because another program holds the clipboard, the user sees nothing and later pastes old content. If the bound command throws, either when run with Enter or when asked whether it can run, the exception escapes from the input handling and may end the application.

Each of these failures should give a short localized message with the reason, keep the typed text, and leave the exception details in the trace output. A command that keeps failing must not repeat its availability message on every keystroke. Command exceptions will therefore no longer reach the application's own unhandled-exception handling.

I start with the copy, because that failure is the quietest. The action given to `tb.Dispatcher.InvokeAsync` calls `Clipboard.SetText(tb.Text)` as its first statement. The Windows clipboard is a shared resource, and WPF throws an `ExternalException`, normally a `COMException`, when it cannot open it. `InvokeAsync` keeps an exception from its delegate in the operation it returns, and nothing here awaits or inspects that operation. So the action stops, no notification appears, and the clipboard may still hold whatever was there before.

The command side fails in the opposite way. In the Enter handling, `command.CanExecute(text)` and `command.Execute(text)` run bare inside a key handler. If either throws, the exception travels out through WPF's input processing to the application's unhandled-exception handling. Unless something there marks it as handled, the process ends and the typed text goes with it.

The third spot is the refresh. For a box that has opted in through `DisableOnCanExecuteFalse`, `tb.IsEnabled = command.CanExecute(null)` also lets any exception out. Calls that arrive from another thread are probably queued in the same way as the copy, in which case that failure would be hidden instead. I want the outcome to be the same whichever route the call takes, so the exception has to be dealt with right where `CanExecute` is called.

One option is to swap `InvokeAsync` for `BeginInvoke` in the copy, so that the exception at least reaches the dispatcher's unhandled-exception event. That turns a busy clipboard, an ordinary and temporary condition, into a possible crash. Another option is a retry loop. WPF already makes several attempts of its own before it throws, and more waiting on the UI thread would only freeze the window longer. A message is the better answer, since the user can simply click again.

The snack bar is already the channel this class uses to speak to the user, so the failures go there through one small helper, `ReportFailure`. It takes a source, an already localized text and the exception, and shows the text followed by `" : "` and the exception's message. Because the exceptions are now caught, their stack traces would otherwise vanish, so the helper first writes the whole exception with `Trace.TraceError`. I write the trace before the snack bar, so the details survive even if showing the message goes wrong.

How wide to catch differs between the two sides. For the clipboard I catch only `ExternalException`, which covers `COMException`; anything else from that call would be a programming error and should not be labelled a busy clipboard. For the command I catch `Exception`, because an `ICommand` can run any code and there is no narrower type that describes its failures. The cost is that an application-level handler no longer sees these exceptions, which is why the trace output matters.

In the Enter path, `CanExecute` and `Execute` share one `try`, and the answer is kept in a local. The clearing stays outside that `try`, under `if (canExecute)`. This matters because `Clear` raises `TextChanged`, and an exception from some other listener on that event should not be reported as a failed command. When `CanExecute` answers false, nothing is thrown and the flow goes past `if (canExecute)` just as it goes past the present condition.

On failure the text is left alone, so the user can correct it or send it again. I also mark the key as handled: without that, a box with `AcceptsReturn` set would add a newline to the very text I want to preserve. The availability is refreshed before the failure is reported, because the refresh can itself fail and report. With that order, the message about the Enter press is the last one shown.

As an example, take a box holding "12a" whose command throws a `FormatException` with the message "Bad number" from `Execute`. Under the present lines the exception leaves the handler at that call, neither the clearing nor anything after it runs, and the user depends on what the application does with unhandled exceptions. Under the new lines the box still holds "12a", the key is handled, and with the fallback text the snack bar reads "A parancs végrehajtása nem sikerült : Bad number".

The refresh needs one extra precaution. `TextChanged` calls `UpdateIsEnabled`, so a broken `CanExecute` would be reported on every character. I keep a private per-box flag, `CanExecuteFailed`, in an attached property, the same way the box's `CanExecuteChanged` delegate is already stored. The first failure sets the flag and reports; later failures only return. A successful answer clears it, so a new fault after a recovery is reported again.

With an opted-in box and a `CanExecute` that throws for null, typing "abc" gives three exceptions today, one for each character. With the flag it gives at most one message, and none if the initial refresh has already reported the fault. `IsEnabled` is not touched while the answer is unknown: guessing false could lock the user out, and guessing true could open a box the command had closed. A box that has not opted in returns before the question is asked, so it never produces this message.

The flag belongs to a command as much as to a box. If a broken command is replaced by another broken one, the second fault deserves its own message, so the flag is cleared where the box is detached from the old command. Two boxes bound to the same faulty command each report once. I accept that, since the state is kept per box like the rest of the bookkeeping here.

Some things around this still need checking. The first argument of `ShowSnackBar` is probably just a name for the source; I keep "CopyBehavior" for the clipboard and use "EnterCommandBehavior" for the command. I use the `Info` type because it is the one this class already passes, and a more severe one may exist. The three new localization keys have Hungarian fallbacks, so they work before translations are added. The initial refresh can happen while a window is still loading, and whether the snack bar copes with that early is worth a look.

Tests should pin down the behavior on the box, not the wording. A command that throws from `Execute` should leave the text intact, the key handled and no exception escaping. A throwing `CanExecute` on an opted-in box should leave `IsEnabled` as it was and report once across several changes, then again after a success or a change of command. For the clipboard, holding it open from another thread should lead to the failure message and no success message, including for a blank box, since the old clipboard content may remain there too.

@@ -5,9 +5,13 @@
  * the command's CanExecuteChanged. The subscribed delegate is kept in a private attached property
  * on that box so it can be removed when the command is replaced or cleared. ClearTextOnEnter is
  * read when Return is pressed, and DisableOnCanExecuteFalse is read on each UpdateIsEnabled call,
- * since neither has a change callback.
+ * since neither has a change callback. Exceptions thrown by the command, and clipboard errors during
+ * a copy, are caught here: the details go to the trace output and the user gets a snack bar message
+ * with the reason.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +51,21 @@
         private static EventHandler GetCanExecuteHandler(DependencyObject element)
             => (EventHandler)element.GetValue(CanExecuteHandlerProperty);
 
+        /// <summary>
+        /// True while the command's CanExecute keeps throwing for this TextBox. The refresh runs on
+        /// every edit, so without this the same failure would be shown again for each character.
+        /// </summary>
+        private static readonly DependencyProperty CanExecuteFailedProperty =
+            DependencyProperty.RegisterAttached(
+                "CanExecuteFailed", typeof(bool), typeof(TextBoxBehaviors),
+                new PropertyMetadata(false));
+
+        private static void SetCanExecuteFailed(DependencyObject element, bool value)
+            => element.SetValue(CanExecuteFailedProperty, value);
+
+        private static bool GetCanExecuteFailed(DependencyObject element)
+            => (bool)element.GetValue(CanExecuteFailedProperty);
+
         private static void OnEnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not TextBox tb) return;
@@ -62,6 +81,9 @@
                 }
                 tb.PreviewKeyDown -= TextBox_PreviewKeyDown;
                 tb.TextChanged -= TextBox_TextChanged;
+
+                // A failure of the old command must not silence the first failure of the next one.
+                SetCanExecuteFailed(tb, false);
             }
 
             // A null or non-command new value leaves the box with no handlers, and IsEnabled stays
@@ -108,6 +130,18 @@
             => (bool)element.GetValue(DisableOnCanExecuteFalseProperty);
 
         // Helper methods
+
+        /// <summary>
+        /// Tells the user that a behavior failed and why. The message has to be localized already.
+        /// </summary>
+        private static void ReportFailure(string source, string message, Exception error)
+        {
+            // The exception goes no further than this class, so its type and stack trace are
+            // written out first; the snack bar shows only the reason.
+            Trace.TraceError("TextBoxBehaviors, " + source + ": " + error);
+
+            SnackBarHelper.ShowSnackBar(source, message + " : " + error.Message, SnackBarMessageType.Info);
+        }
 
         private static void UpdateIsEnabled(TextBox tb, ICommand command)
         {
@@ -127,7 +161,30 @@
             if (!GetDisableOnCanExecuteFalse(tb)) return;
             // No text is passed: a box disabled for its own text could never be typed into again.
             // The text is checked when Enter is pressed.
-            tb.IsEnabled = command.CanExecute(null);
+            bool canExecute;
+            try
+            {
+                canExecute = command.CanExecute(null);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer IsEnabled stays as it is: false could lock the user out, and
+                // true could open a box that the command had disabled.
+                if (!GetCanExecuteFailed(tb))
+                {
+                    // Only the first failure in a row is reported.
+                    SetCanExecuteFailed(tb, true);
+                    ReportFailure(
+                        "EnterCommandBehavior",
+                        Tr("App.SnackBar.CommandStateFailed", "A parancs állapota nem kérdezhető le"),
+                        ex);
+                }
+                return;
+            }
+
+            // The command answers again, so a later failure counts as a new one.
+            SetCanExecuteFailed(tb, false);
+            tb.IsEnabled = canExecute;
         }
 
         // Help: IsEnabled for Enter-push, but dont Execute
@@ -165,10 +222,31 @@
             // Execution is gated on the actual text. For example, if CanExecute rejects empty
             // strings, Return in an empty box only refreshes IsEnabled and leaves the key
             // unhandled.
-            if (command.CanExecute(text))
-            {
-                command.Execute(text);
-
+            bool canExecute;
+            try
+            {
+                canExecute = command.CanExecute(text);
+                if (canExecute)
+                    command.Execute(text);
+            }
+            catch (Exception ex)
+            {
+                // The text is kept so that it can be corrected or sent again. The key is marked
+                // handled, otherwise Return could add a newline to it when AcceptsReturn is set.
+                e.Handled = true;
+
+                // The refresh may report a failure of its own, so it runs first and the message
+                // about this key press is the last one shown.
+                UpdateIsEnabled(tb, command);
+                ReportFailure(
+                    "EnterCommandBehavior",
+                    Tr("App.SnackBar.CommandFailed", "A parancs végrehajtása nem sikerült"),
+                    ex);
+                return;
+            }
+
+            if (canExecute)
+            {
                 // Clear raises TextChanged, which calls UpdateIsEnabled as well.
                 if (clearText)
                     tb.Clear();
@@ -217,9 +295,25 @@
             // runs, after the current mouse event finishes.
             tb.Dispatcher.InvokeAsync(() =>
             {
-                Clipboard.SetText(tb.Text);
-
-                // The clipboard is set even for blank text; only the notification is skipped.
+                try
+                {
+                    Clipboard.SetText(tb.Text);
+                }
+                catch (ExternalException ex)
+                {
+                    // Thrown when the clipboard cannot be opened, usually because another program
+                    // is using it. InvokeAsync would keep the exception in the operation it
+                    // returns, which nobody checks, so it has to be reported here.
+                    // This applies to blank text too, since the old content may still be there.
+                    ReportFailure(
+                        "CopyBehavior",
+                        Tr("App.SnackBar.ClipboardFailed", "A vágólapra másolás nem sikerült"),
+                        ex);
+                    return;
+                }
+
+                // The clipboard is set even for blank text; only the success notification is
+                // skipped.
                 if (!string.IsNullOrWhiteSpace(tb.Text))
                 {
                     // The message is the localized text for this key, with a fallback if no
